Timed power-ups are fixed in code at 5 seconds for speed, 25 for the anchor and 30 each for the time freeze and the score multiplier. Picking up a power-up that is still running always starts its time over, so any time left is thrown away. Designers should be able to set each duration in the inspector. They should also be able to opt into stacking, where a second pickup adds a full duration to the time left. The defaults must keep today's lengths and today's restart behaviour.

Each timed power-up runs as a coroutine with the same shape. It keeps a local `float timer = 0`, turns on its effect and icon, waits 0.1 s of real time per step, adds 0.1 to the timer only while `GestorePartita.pausa` is false, and restores the default once the timer reaches a fixed literal. Those literals are 5 in Speed, 25 in Ancora and 30 in both TimeFreeze and Moltiplicatore. Nobody can tune them without editing code, even though the rest of the player's numbers, such as `_vita_max` and the multipliers, are already serialized fields.

The second gap sits in `PowerUpFunc`. Every timed case calls `StopCoroutine(name)` and then `StartCoroutine(name)`, and the comment says this on purpose: a second pickup restarts the full duration and never runs two copies at once. That is a sound default, but the time left is wasted. For example, if 20 of the anchor's 25 seconds are left, a second anchor still gives 25 seconds, not 45. Because the timer is a local inside the coroutine, no code outside it can read or change how much time is left. That is why stacking cannot be added without changing how the time is stored.

So I move the countdown out of the coroutines into one field per power-up: `_restante_velocita`, `_restante_ancora`, `_restante_freeze` and `_restante_moltiplicatore`. Each coroutine sets its field to its configured duration when it starts. It loops while the field is above 0, takes 0.1 off only when the game is not paused, and sets the field to 0 before it restores the default. A value of 0 therefore means the power-up is not running, and a positive value is the unpaused time left. The durations become four serialized floats, `_durata_velocita`, `_durata_ancora`, `_durata_freeze` and `_durata_moltiplicatore`, under a "Power-up" header. Their defaults are 5, 25, 30 and 30, so a scene that does not touch them behaves as before.

Stacking is a serialized bool, `_power_up_cumulativi`, and it defaults to false. One small helper, `Estendere(ref float restante, float durata)`, returns false when stacking is off or the power-up is not running. Otherwise it adds the duration to the time left and returns true. In `PowerUpFunc`, every timed case first asks the helper and breaks out if the time was extended. If not, it falls through to the usual stop and start. Passing the field by `ref` means one helper serves all four power-ups, so the same two conditions are not written four times.

I thought about a second design that keeps the local timer counting up and compares it to a target that a pickup can raise. Counting down is simpler, though. The same number answers both "is it running?" and "how long is left?", and extending it is one addition. I also thought about leaving the stop-and-start alone and, when stacking, starting a fresh coroutine with the leftover added. That would still need the leftover stored somewhere outside the coroutine, and the new coroutine would run its opening lines again. The pickup sound would play again and, for Ancora, the music would restart. Changing a counter that the running loop already reads avoids all of that.

When stacking is off, the path is the same as today apart from where the counter lives. The stopped coroutine may leave its field above 0, but the new copy overwrites it with the full duration on its first line, before it ever yields. Nothing reads the field in between, so no stale value leaks out.

When stacking is on and the power-up is running, no new coroutine starts, so its opening lines do not run again. `audio_dash`, `audio_freeze` and `audio_x2` do not play a second time, and `SuonaMusicaStealla` does not restart the star music. For Ancora that is the reason to extend instead of restart. For the others, the pickup item probably plays its own generic collection sound anyway. The effects stay on and the icons stay visible for the whole extended time, because the flags are only cleared after the loop ends.

Here is the anchor example under each setting. Today, a first pickup and then a second pickup with 20 s left gives 25 s of immortality from the second pickup. With the new lines and stacking off, it is still 25 s from the second pickup. With stacking on, `Estendere` sees `_restante_ancora` at about 20, adds `_durata_ancora`, and the loop goes on for about 45 s more, clearing `_immortale` only then. Speed picked up once with the defaults gives about 5 s of doubled speed before and after the change. The exact last step depends on float rounding of the 0.1 steps, much as the old `timer < 5` did.

Pause keeps working as before. The time left only drops inside `if (!GestorePartita.pausa)`, and the wait still uses `WaitForSecondsRealtime`, so timeScale has no effect. The comment in Speed that explained this in terms of the timer advancing needs a small rewrite to talk about the time left going down. The comments that named 5, 25 and 30 seconds must now name the fields instead, and the `PowerUpFunc` comment must mention the stacking exception.

Some edge cases come from the inspector. A duration of 0 or less means the loop never runs: the effect and icon are switched on and off in the same frame, and the field ends at 0. That seems a fair reading of "no duration". A stacked extension uses the configured duration, not whatever was left at the first pickup, so two stacked time freezes with the default give 30 plus the 30 added. One more case is the game object being disabled mid-effect, which kills its coroutines. Today that already leaves a multiplier stuck at 2. With the new lines the field would also stay positive, and a stacked pickup would then extend a counter that no coroutine reads. That is probably harmless in practice, since a death or scene change reloads the scene.

Callers see nothing different. `PowerUpFunc`'s signature is the same, and `_moltiplicatore_velocita`, `_immortale` and `_moltiplicatore_punteggio` keep their public names and their values of 2 or true while active and 1 or false afterwards. The existing power-up tests read exactly those fields and icons, so with the default durations and stacking off they should pass unchanged.

New tests should pin down three things. A shorter `_durata_velocita` should end the speed effect sooner. A second Ancora pickup with stacking off should still end one full duration after the second pickup. With stacking on, a second pickup midway should keep `_immortale` true and the icon enabled past the point where a restart would have ended it, while the star music does not restart.

@@ -75,6 +75,32 @@
     /// </summary>
     [SerializeField]
     public int _moltiplicatore_punteggio = 1;
+
+    [Header("Power-up")]
+    [SerializeField]
+    private float _durata_velocita = 5f;
+
+    [SerializeField]
+    private float _durata_ancora = 25f;
+
+    [SerializeField]
+    private float _durata_freeze = 30f;
+
+    [SerializeField]
+    private float _durata_moltiplicatore = 30f;
+
+    /// <summary>
+    /// When true, picking up a power-up that is still running adds its full duration to the time
+    /// left instead of restarting it.
+    /// </summary>
+    [SerializeField]
+    private bool _power_up_cumulativi = false;
+
+    // Unpaused seconds left for each timed power-up; 0 means it is not running.
+    private float _restante_velocita = 0f;
+    private float _restante_ancora = 0f;
+    private float _restante_freeze = 0f;
+    private float _restante_moltiplicatore = 0f;
 
     [Space]
     [SerializeField]
@@ -198,24 +224,29 @@
             case PowerUp.Speed:
 
                 // Stopping by name before starting resets the timer. Picking up the same power-up
-                // again restarts its full duration and does not run a second copy.
+                // again restarts its full duration and does not run a second copy, unless
+                // _power_up_cumulativi is on and it is still running: then its time is extended.
+                if (Estendere(ref _restante_velocita, _durata_velocita)) { break; }
                 StopCoroutine("Speed");
                 StartCoroutine("Speed");
                 break;
 
             case PowerUp.ancora:
 
+                if (Estendere(ref _restante_ancora, _durata_ancora)) { break; }
                 StopCoroutine("Ancora");
                 StartCoroutine("Ancora");
                 break;
 
             case PowerUp.timeFreeze:
 
+                if (Estendere(ref _restante_freeze, _durata_freeze)) { break; }
                 StopCoroutine("TimeFreeze");
                 StartCoroutine("TimeFreeze");
                 break;
 
             case PowerUp.moltiplicatore:
+                if (Estendere(ref _restante_moltiplicatore, _durata_moltiplicatore)) { break; }
                 StopCoroutine("Moltiplicatore");
                 StartCoroutine("Moltiplicatore");
                 break;
@@ -226,37 +257,50 @@
     }
 
     #region touch the viva la speranza
+    /// <summary>
+    /// With _power_up_cumulativi on, adds durata to a power-up that is still running.
+    /// </summary>
+    /// <returns>true if the running power-up was extended and must not be restarted</returns>
+    private bool Estendere(ref float restante, float durata)
+    {
+        if (!_power_up_cumulativi || restante <= 0f) { return false; }
+        restante += durata;
+        return true;
+    }
+
     private IEnumerator Speed()
     {
-        float timer = 0;
-        // Movement speed is doubled for 5 seconds of unpaused time.
+        // Movement speed is doubled for _durata_velocita seconds of unpaused time.
+        _restante_velocita = _durata_velocita;
         _moltiplicatore_velocita = 2;
         Gestore_UI.istanza.IconaPowerUpVELOCITA.enabled = true;
         audio_dash.Play();
-        while (timer < 5) 
+        while (_restante_velocita > 0f)
         {
             yield return new WaitForSecondsRealtime(.1f);
-            // The wait uses real time, so timeScale has no effect. The timer only advances when
-            // unpaused, so 3 s of pause makes the effect last 3 s longer.
-            if (!GestorePartita.pausa) { timer += .1f; }
-        }
+            // The wait uses real time, so timeScale has no effect. The time left only goes down
+            // when unpaused, so 3 s of pause makes the effect last 3 s longer.
+            if (!GestorePartita.pausa) { _restante_velocita -= .1f; }
+        }
+        _restante_velocita = 0f;
         _moltiplicatore_velocita = 1;
         Gestore_UI.istanza.IconaPowerUpVELOCITA.enabled = false;
     }
 
     private IEnumerator Ancora()
     {
-        float timer = 0;
+        _restante_ancora = _durata_ancora;
         Gestore_UI.istanza.IconaPowerUpANCORA.enabled = true;
-        // Star music plays while the player is immortal for 25 seconds, then the in-game track
-        // restarts.
+        // Star music plays while the player is immortal for _durata_ancora seconds, then the
+        // in-game track restarts.
         GestoreAudio.instance.SuonaMusicaStealla();
         _immortale = true;
-        while (timer < 25)
+        while (_restante_ancora > 0f)
         {
             yield return new WaitForSecondsRealtime(.1f);
-            if (!GestorePartita.pausa) { timer += .1f; }
-        }
+            if (!GestorePartita.pausa) { _restante_ancora -= .1f; }
+        }
+        _restante_ancora = 0f;
         _immortale = false;
         GestoreAudio.instance.SuonaMusicaInGame();
         Gestore_UI.istanza.IconaPowerUpANCORA.enabled = false;
@@ -264,16 +308,18 @@
 
     private IEnumerator TimeFreeze()
     {
-        float timer = 0;
-        // A static flag on Ostacolo, set for 30 seconds of unpaused time and then cleared.
+        _restante_freeze = _durata_freeze;
+        // A static flag on Ostacolo, set for _durata_freeze seconds of unpaused time and then
+        // cleared.
         Ostacolo.TimeFreeze = true;
         audio_freeze.Play();
         Gestore_UI.istanza.IconaPowerUpTEMPO.enabled = true;
-        while (timer < 30)
+        while (_restante_freeze > 0f)
         {
             yield return new WaitForSecondsRealtime(.1f);
-            if (!GestorePartita.pausa) { timer += .1f; }
-        }
+            if (!GestorePartita.pausa) { _restante_freeze -= .1f; }
+        }
+        _restante_freeze = 0f;
         Ostacolo.TimeFreeze = false;
         Gestore_UI.istanza.IconaPowerUpTEMPO.enabled = false;
     }
@@ -291,16 +337,17 @@
 
     private IEnumerator Moltiplicatore()
     {
-        float timer = 0;
+        _restante_moltiplicatore = _durata_moltiplicatore;
         audio_x2.Play();
         Gestore_UI.istanza.IconaPowerUpX2.enabled = true;
-        // Doubles every score award for 30 seconds of unpaused time.
+        // Doubles every score award for _durata_moltiplicatore seconds of unpaused time.
         _moltiplicatore_punteggio = 2;
-        while (timer < 30)
+        while (_restante_moltiplicatore > 0f)
         {
             yield return new WaitForSecondsRealtime(.1f);
-            if (!GestorePartita.pausa) { timer += .1f; }
-        }
+            if (!GestorePartita.pausa) { _restante_moltiplicatore -= .1f; }
+        }
+        _restante_moltiplicatore = 0f;
         _moltiplicatore_punteggio = 1;
         Gestore_UI.istanza.IconaPowerUpX2.enabled = false;
     }
